The bounding box of an SVG elliptical arc can come out wrong. To decide whether a point where the ellipse's x or y peaks lies on the arc, the code measures the angle seen from the centre. The arc's extent, however, is given in the ellipse parameter. On a flattened ellipse these two angles differ, so a peak the arc passes through can be dropped and the box ends up too small.

Arcs with a zero radius, or that end where they start, are not handled either. The SVG rules treat these as straight lines, but their box can come out as NaN. Both cases should give the box the arc really covers.

To bound the arc, getContainingRect starts from the box of the two end points. It then asks SvgRenderer.GetCalculatedArcValues for the centre, the corrected radii and the signed AngleExtent. From those it works out the four ellipse parameters where dx/dt or dy/dt vanishes. Each of those four points widens the box if it lies within the swept part.

The "within the swept part" test is where the trouble lies. start_angle is Math.Atan2 of the start point's offset from the centre, and each candidate's angle is Math.Atan2 of the float point px, py it produces. Both are polar angles as seen from the centre. The extent they are compared against is AngleExtent converted to radians. That value is probably measured in the ellipse parameter, since the renderer derives it the usual way, on the unit circle after undoing the rotation and the radii. For a circle the two kinds of angle agree. For any other ellipse the polar angle bunches up around the major axis, so the comparison is off. A peak can be rejected although the arc passes through it, or accepted although the arc stops short of it.

Here is a concrete case. Take rx 100, ry 10, rotation 0, centre at the origin, starting at parameter π/4, which is (70.71, 7.071). The arc sweeps a positive extent of 1.0 radian to (-21.26, 9.771) and passes over the top of the ellipse at (0, 10). Today start_angle is atan2(7.071, 70.71), about 0.0997. The y_turn point (0, 10) has polar angle 1.571, so along is 1.471. That is greater than 1.0, so the point is skipped and bottom stays at 9.771, with the arc poking out of its box. Measured in the parameter instead, the start is at 0.785 and the peak at 1.571, so along is 0.785. That is within 1.0, so bottom becomes 10. The other three peaks are skipped under both measures: for example, the x_turn at t 0 gives about 5.50 radians of travel in the parameter and about 6.18 as a polar angle.

The fix that follows from the code is to compare like with like. The loop already walks the candidate parameters t directly, so the only thing missing is the start point's parameter. I get it by taking the start's offset from the centre, turning it back by the axis rotation, dividing by CorrRx and CorrRy, and taking Atan2 of the result. That inverts exactly the px, py formula the loop uses. With the start expressed that way, along becomes (t - start_t) times the sign of the extent, reduced mod 2π. The existing wrap of negative remainders and the comparison with Math.Abs(extent) stay as they are.

There is another way suggested by the code: keep polar angles and convert the extent into a polar angle through the end point. I prefer the parameter. It reuses the t values the loop already has, so it no longer re-derives an angle from px and py after they have been rounded to float. Because of that, px and py only need computing for candidates that pass the test, so I move them below the continue.

The second gap is degenerate arcs. Under the SVG rules, an arc with rx or ry of zero is a straight line, and an arc whose end equals its start is not drawn at all. The renderer already checks start against end before drawing, but getContainingRect calls GetCalculatedArcValues regardless. That calculation probably divides by the radii and by the chord, so its centre and radii can come out infinite or NaN. Math.Min and Math.Max on floats pass NaN through, so the whole box would become NaN. The wider path box would then be spoiled as well, because it is merged with the same Min and Max calls.

So a small check returns true for a zero radius or for coinciding end points. When it holds, the box is just the end points' box and the arc values are never requested. To avoid writing the first-part and widening logic twice, I move it, unchanged, into a helper that both the early exit and the normal path call. That helper keeps the width and height arithmetic and the first flag exactly as they are, so callers see the same box for every arc that was already bounded correctly.

Some edge cases need care. A turning point at the start gives along 0 and is kept, as before. The extent cannot be zero once the degenerate cases are filtered out, so the sign factor never collapses the test. Negative radii are probably already made positive in CorrRx and CorrRy, which the parameter calculation divides by. The zero check only looks at the stored rx and ry for exact zero, as the SVG rules do. A test should pin down the flattened-ellipse case above, checking that bottom is 10 rather than 9.771. It should check a zero-radius arc from (0,0) to (10,5) gives exactly that rectangle. An arc starting and ending at the same point should give a zero-size box at that point. A circular arc should produce the same box as today, and the box should keep widening correctly when first is false.

@@ -2,7 +2,10 @@
  * SVG elliptical arc segment from start to end, with radii, axis rotation in degrees and the two
  * flags; end is its final point. Its bounding box holds both end points plus those of the four
  * ellipse points where x or y peaks that lie within the swept part. The centre, the corrected
- * radii and the signed angular extent come from SvgRenderer.GetCalculatedArcValues.
+ * radii and the signed angular extent come from SvgRenderer.GetCalculatedArcValues. Whether a
+ * peak lies within the swept part is judged on the ellipse parameter, the angle AngleExtent is
+ * measured in, not on the angle seen from the centre. An arc with a zero radius, or one that
+ * ends where it starts, is a straight line under the SVG rules and is bounded by its end points.
  */
 using System;
 using ibex4.svg;
@@ -35,19 +38,44 @@
 
         public SvgPoint getFinalPoint() => end;
 
+        // True when the SVG rules draw no ellipse at all: a radius of zero makes the arc a
+        // straight line, and an arc ending where it starts is left out.
+        private bool reducesToLine()
+        {
+            return rx == 0 || ry == 0 || (start.x == end.x && start.y == end.y);
+        }
+
+        // The ellipse parameter of a point on the arc: the offset from the centre is turned back
+        // by the axis rotation and scaled onto the unit circle, which is where AngleExtent is
+        // measured.
+        private static double parameterOf(ArcParameters arc, double cos, double sin, float x, float y)
+        {
+            double dx = x - arc.Cx;
+            double dy = y - arc.Cy;
+            double ux = (cos * dx + sin * dy) / arc.CorrRx;
+            double uy = (cos * dy - sin * dx) / arc.CorrRy;
+            return Math.Atan2(uy, ux);
+        }
+
         public override void getContainingRect(SvgPoint top_left, SvgPoint bottom_right, bool first)
         {
             // the end points, and the points of the ellipse where x or y turns that lie on the arc
+            float left = Math.Min(start.x, end.x);
+            float right = Math.Max(start.x, end.x);
+            float top = Math.Min(start.y, end.y);
+            float bottom = Math.Max(start.y, end.y);
+            // A straight line is bounded by its end points, and its arc values may not be finite.
+            if (reducesToLine())
+            {
+                setBox(top_left, bottom_right, first, left, top, right, bottom);
+                return;
+            }
             ArcParameters arc = SvgRenderer.GetCalculatedArcValues(this);
             // The rotation is stored in degrees, so it is turned into radians for the trig calls.
             double cos = Math.Cos(x_axis_rotation * Math.PI / 180.0);
             double sin = Math.Sin(x_axis_rotation * Math.PI / 180.0);
-            double start_angle = Math.Atan2(start.y - arc.Cy, start.x - arc.Cx);
+            double start_t = parameterOf(arc, cos, sin, start.x, start.y);
             double extent = arc.AngleExtent * Math.PI / 180.0;
-            float left = Math.Min(start.x, end.x);
-            float right = Math.Max(start.x, end.x);
-            float top = Math.Min(start.y, end.y);
-            float bottom = Math.Max(start.y, end.y);
             // These are the ellipse parameters where dx/dt and dy/dt are zero, and adding pi gives
             // the opposite extreme. With rotation 0, x_turn is 0, giving (Cx+Rx, Cy), and y_turn
             // is pi/2, giving (Cx, Cy+Ry).
@@ -56,10 +84,9 @@
             double[] turns = new double[] { x_turn, x_turn + Math.PI, y_turn, y_turn + Math.PI };
             foreach (double t in turns)
             {
-                float px = (float)(arc.Cx + arc.CorrRx * cos * Math.Cos(t) - arc.CorrRy * sin * Math.Sin(t));
-                float py = (float)(arc.Cy + arc.CorrRx * sin * Math.Cos(t) + arc.CorrRy * cos * Math.Sin(t));
-                // how far round from the start, in the direction of the sweep
-                double along = (Math.Atan2(py - arc.Cy, px - arc.Cx) - start_angle) * Math.Sign(extent) % (2 * Math.PI);
+                // how far round from the start, in the direction of the sweep, measured in the
+                // same ellipse parameter as the extent
+                double along = (t - start_t) * Math.Sign(extent) % (2 * Math.PI);
                 if (along < 0)
                 {
                     along += 2 * Math.PI;
@@ -69,14 +96,21 @@
                 {
                     continue;
                 }
+                float px = (float)(arc.Cx + arc.CorrRx * cos * Math.Cos(t) - arc.CorrRy * sin * Math.Sin(t));
+                float py = (float)(arc.Cy + arc.CorrRx * sin * Math.Cos(t) + arc.CorrRy * cos * Math.Sin(t));
                 left = Math.Min(left, px);
                 right = Math.Max(right, px);
                 top = Math.Min(top, py);
                 bottom = Math.Max(bottom, py);
             }
+            setBox(top_left, bottom_right, first, left, top, right, bottom);
+        }
+
+        // Sets the box for the first part, otherwise widens the existing box.
+        private static void setBox(SvgPoint top_left, SvgPoint bottom_right, bool first, float left, float top, float right, float bottom)
+        {
             float width = right - left;
             float height = bottom - top;
-            // Sets the box for the first part, otherwise widens the existing box.
             if (first) { top_left.x = left; top_left.y = top; bottom_right.x = left + width; bottom_right.y = top + height; }
             else
             {
